Local notifications go out at whatever moment their delay runs out, so a player who closes the game in the evening can be woken at four in the morning by a full roulette. Please hold notices back at night, by default from 22:00 to 9:00 device time, with the hours adjustable and the whole thing possible to switch off. Held notices should arrive in the morning, a few minutes apart rather than all at once, and their repeats should follow them. The starter pack warning must never arrive late: send it before the night, or not at all. Debug mode should keep its short delays.

What reaches the player today is decided purely by a number of minutes. Notify takes the Notification it is handed, rejects a null or a delay of zero or less, and passes notification.delayInMinutes straight to NativeToolkit.ScheduleLocalNotification. Nothing there asks what time of day that delay leads to. The repeats get the same raw number through ReplyNotification, so a badly timed notice is badly timed again on each later day.

The delays have no link to the clock on the wall. The roulette manager, for one, writes its remaining chrono time into notificacionRoulette.timeLeft, so the notice comes due whenever that countdown ends. If the player leaves at 20:00 and a notice has 480 minutes to go, it fires at 04:00. That is the moment most likely to make somebody turn notifications off altogether, which costs the game every other notice too.

The right place for the rule is the point where a delay becomes a scheduled notice. I could instead adjust timeLeft on each element before Launch, but that value belongs to the element and other managers write to it, so bending it for presentation would mix the game's state with delivery. Adjusting inside each element kind would spread one policy over several classes. Notify is the funnel every kind passes through in CreateNotifications, and it can work on a local delay without touching the Notification object.

The basic rule is simple. I add the delay to the current device time and look at the hour. Outside the quiet window the delay comes back untouched, so daytime notices behave as they do now. Inside the window an ordinary notice waits until the window ends. The default window of 22 to 9 crosses midnight, so the hour test needs two forms: between the bounds when the start is smaller than the end, and past the start or before the end otherwise. Equal bounds mean there is no window, which is safer than reading them as a whole silent day.

Taking the 20:00 case with 480 minutes: the present lines schedule 480 and the phone sounds at 04:00. Under the new lines the fire time has hour 4, which is quiet, the window ends at 09:00 on that same date, the wait is 300 minutes, and the scheduled delay is 780. Had the notice been due at 23:00 instead, 09:00 of that date would already be past, so the end moves on one day before the wait is measured.

Seconds need some care because the toolkit takes whole minutes. A fire time of 04:00:30 is 299.5 minutes from nine, and truncating that would land the notice just before the window closes. I round the wait up, so the result is at or slightly after the end and never inside the window.

Holding notices back creates a problem of its own: several kinds can come due during one night, and all of them would then sound at nine sharp. I give each held notice the next slot, five minutes after the one before, using a counter that CreateNotifications sets back to zero before it hands out notices. Resetting matters because the same pass can run on pause and again on disable, and the second run should give the same slots as the first rather than pushing everything later.

I keep one counter for the whole pass instead of one per morning. A notice held until tomorrow and another held until a later day then get different offsets although they would not meet on the first day. The cost is a few minutes, and the benefit is that repeats of the first do not coincide with the second when their days overlap. With ten kinds, nine of them ordinary, the last slot is 40 minutes past the end at the default spacing. Since the bounds are whole hours, there is always at least an hour before the window can open again.

The starter pack warning cannot follow this rule. It announces that an offer is about to run out, and a night of eleven hours can easily outlast what remains of the offer, so holding it until morning could advertise something already gone. CreateNotifications therefore marks that one call as expiring, and for it the delay moves backwards to just before the window opens. I prefer marking the call over comparing ids inside Notify, since the call site already says which element it is, and the optional argument leaves the other nine calls as they are.

For example, leaving at 18:00 with that warning due in 300 minutes puts it at 23:00 today. The new lines go back 60 minutes to 22:00 and one more, which gives 239 minutes and a notice at 21:59. If the player leaves at 23:00 and it is due at 03:00, going back gives a time already past, so the result is clamped to 0 and Notify schedules nothing. Losing that warning is a real cost, but the player was in the game moments earlier, and the alternatives are waking them or telling them too late. If the message text names an exact number of hours, it still has to be checked against an earlier delivery.

The repeats have to start from the adjusted delay and not the original one, otherwise only the first notice would respect the night. The header describes them as daily, so handing ReplyNotification the new delay should put each at the same morning time on its own day. A change to or from summer time can shift a later one by an hour; I accept that, as the delays are plain elapsed minutes anyway. The overload of Notify that takes separate fields also schedules directly, so it gets the same adjustment ahead of both its own call and its repeats, after its existing test on daysToReply.

isDebug needs an exemption. Its comment says Launch then returns a short delay so that notices can be tried out, and somebody testing at 23:00 would otherwise wait until morning or get no starter pack warning. With the flag set, delays pass through unchanged, and the comment on the field now says so.

The settings are public fields with initial values, in the same manner as isDebug. The component can be attached with AddComponent, where nobody fills in an inspector, so the defaults in code have to be the behaviour we want. That means the night rule is on from the start, and switching useQuietHours off restores the raw delays. The creation log prints the delay actually scheduled, since printing the original would mislead anyone comparing it with the phone.

To make this testable I let the calculation take the current time as an argument rather than reading the clock itself. Tests should pin 20:00 with 480 giving 780, a second held notice landing five minutes after the first, and a fire time at exactly 09:00 staying put while one at exactly 22:00 is held. They should also cover 18:00 with an expiring 300 giving 239, the expiring case begun at 23:00 giving 0, a window that does not cross midnight, equal bounds, and both the switch and isDebug returning the input as it came.

@@ -4,7 +4,9 @@
  * Load has the economy's notificationDAO fill each element, then decides which elements must show
  * and whether the player allows notifications. When the app is paused or this component is
  * disabled, CreateNotifications asks each element for a Notification, and Notify schedules it
- * through NativeToolkit together with its daily repeats. Resuming clears them all.
+ * through NativeToolkit together with its daily repeats. Resuming clears them all. A notice that
+ * would fire during the quiet hours is moved out of them first: to the morning after, or to just
+ * before the night when it announces something that expires.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,35 @@
 
 	/// <summary>
 	/// When set, each element's Launch skips its state checks and returns a short id-based delay.
+	/// The quiet hours are ignored too, so that the short delays can be tried at any time.
 	/// </summary>
 	public bool isDebug;
+
+	/// <summary>
+	/// While it is true, no notification is scheduled to fire during the quiet hours.
+	/// </summary>
+	public bool useQuietHours = true;
+
+	/// <summary>
+	/// Hour of the device clock (0 to 23) at which the quiet hours begin. This hour is quiet.
+	/// </summary>
+	public int quietHoursStart = 22;
+
+	/// <summary>
+	/// Hour of the device clock (0 to 23) at which the quiet hours end. This hour is not quiet any
+	/// more. An end before the start crosses midnight; equal values mean no quiet hours.
+	/// </summary>
+	public int quietHoursEnd = 9;
+
+	/// <summary>
+	/// Minutes between two notices that were held back, so they do not all sound together.
+	/// </summary>
+	public int quietHoursSpacing = 5;
+
+	/// <summary>
+	/// Notices held back so far in the current CreateNotifications pass.
+	/// </summary>
+	private int postponedNotifications;
 
 	void Start () 
 	{
@@ -119,12 +148,15 @@
 			return;
 		}
 		Logger.Log(TAG, "Usuario con notificaciones habilitadas");
+		// Every pass hands out the morning slots again, starting from the first one.
+		postponedNotifications = 0;
         Notify(notificacionRoulette.Launch());
         Notify(notificacionGacha.Launch());
         Notify(notificacionTickets.Launch());
         Notify(notificacionCarTruckAvailable.Launch());
         Notify(notificacionCarTruckNotClaimed.Launch());
-        Notify(notificacionBundlesStarterLeft.Launch());
+        // This one warns of an expiry, so holding it until the morning could make it come too late.
+        Notify(notificacionBundlesStarterLeft.Launch(), true);
         Notify(notificacionBundlesNewBundleAvailable.Launch());
         Notify(notificacionNewOfferAvailable.Launch());
         Notify(notificacionMissionNotClaimed.Launch());
@@ -152,28 +184,111 @@
 
 	/// <summary>
 	/// Drops null results and zero or negative delays. Otherwise it schedules the notice under its
-	/// own id with the shared sound, vibrate and icon settings, then adds its repeats.
-	/// </summary>
-	void Notify(Notification notification)
+	/// own id with the shared sound, vibrate and icon settings, then adds its repeats. The delay is
+	/// moved out of the quiet hours first; expires marks a notice that must not come later than
+	/// planned, which is dropped when no earlier moment is left.
+	/// </summary>
+	void Notify(Notification notification, bool expires = false)
 	{
 		if (notification == null || notification.delayInMinutes <= 0)
         {
             return;
         }
 
-	    Logger.Log(TAG, "-----> Creando notificacion: " + notification.title + ", en " + notification.delayInMinutes + " minutos");
+		int delay = DelayOutsideQuietHours(notification.delayInMinutes, expires, DateTime.Now);
+		if (delay <= 0)
+        {
+            return;
+        }
+
+	    Logger.Log(TAG, "-----> Creando notificacion: " + notification.title + ", en " + delay + " minutos");
 	    NativeToolkit.ScheduleLocalNotification (
 		    notification.title, 
 		    notification.message, 
 		    notification.id, 
-		    notification.delayInMinutes, 
+		    delay, 
 		    DataNotifications.SOUND_NOTIFICATION, 
 		    DataNotifications.VIBRATE,
 		    DataNotifications.ICON_NOTIFICATION_SMALL, 
 		    DataNotifications.ICON_NOTIFICATION_LARGE);
 
-		ReplyNotification(notification.title, notification.message, notification.id, notification.delayInMinutes, notification.daysToReply);
+		ReplyNotification(notification.title, notification.message, notification.id, delay, notification.daysToReply);
     }
+
+	/// <summary>
+	/// Returns the delay to use so that a notice scheduled at now does not fire in the quiet hours.
+	/// A delay that ends outside them comes back unchanged. For example, at 20:00 a delay of 480
+	/// (04:00) becomes 780 (09:00) with the default hours. The result is 0 when the notice expires
+	/// and there is no moment left before the quiet hours.
+	/// </summary>
+	public int DelayOutsideQuietHours(int delayInMinutes, bool expires, DateTime now)
+	{
+		if (isDebug || !useQuietHours)
+		{
+			return delayInMinutes;
+		}
+
+		DateTime fireTime = now.AddMinutes(delayInMinutes);
+		if (!IsQuietHour(fireTime.Hour))
+		{
+			return delayInMinutes;
+		}
+
+		if (expires)
+		{
+			return DelayBeforeQuietHours(delayInMinutes, fireTime);
+		}
+		return DelayAfterQuietHours(delayInMinutes, fireTime);
+	}
+
+	bool IsQuietHour(int hour)
+	{
+		if (quietHoursStart == quietHoursEnd)
+		{
+			return false;
+		}
+		if (quietHoursStart < quietHoursEnd)
+		{
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		// The quiet hours cross midnight.
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
+	/// <summary>
+	/// Holds the notice until the quiet hours end, plus one spacing for each notice held before it.
+	/// </summary>
+	int DelayAfterQuietHours(int delayInMinutes, DateTime fireTime)
+	{
+		DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+		if (quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		// Rounded up, so that the seconds never leave the notice just inside the quiet hours.
+		int wait = (int)Math.Ceiling((quietEnd - fireTime).TotalMinutes);
+		wait += postponedNotifications * quietHoursSpacing;
+		postponedNotifications++;
+		return delayInMinutes + wait;
+	}
+
+	/// <summary>
+	/// Brings the notice forward to the last minute before the quiet hours begin, or returns 0 when
+	/// that minute has already passed.
+	/// </summary>
+	int DelayBeforeQuietHours(int delayInMinutes, DateTime fireTime)
+	{
+		DateTime quietStart = fireTime.Date.AddHours(quietHoursStart);
+		if (quietStart > fireTime)
+		{
+			quietStart = quietStart.AddDays(-1);
+		}
+
+		int minutesBack = (int)Math.Ceiling((fireTime - quietStart).TotalMinutes) + 1;
+		return Math.Max(0, delayInMinutes - minutesBack);
+	}
+
 	/// <summary>
 	/// Takes the fields directly and schedules only when daysToReply is non-zero, then adds the
 	/// repeats.
@@ -184,6 +299,9 @@
         {
             return;
         }
+
+		// The repeats start from the moved delay, so they stay out of the quiet hours as well.
+		delayInMinutes = DelayOutsideQuietHours(delayInMinutes, false, DateTime.Now);
 		
 	    NativeToolkit.ScheduleLocalNotification (
 		    title,
